A load balancer pool member takes any text as its weight, although the documentation says it must be 1 to 256 and defaults to 1. "0", "300" or "heavy" is stored silently, so the mistake can only come to light later, away from the code that made it.

Assigning an unusable weight should fail at once with a clear argument error. Null and empty must stay allowed, and weights received from the server must load unchanged. Callers should also be able to read and set the weight as a number, with an unspecified weight reading as 1, and to look up the limits.

The weight of a pool member is a plain string. The setter is a single assignment into _weight, so nothing looks at what the caller hands over. The remarks on the property state the rule clearly enough, 1 to 256 with a default of 1, and the comment in PopulateFromSchemaObject admits that this range is not enforced on the client. The rule therefore exists only as prose, and the type does nothing to help a caller keep to it.

That matters because of where the mistake shows up. If a script assigns "300", the object accepts it, and the bad value sits in the field until the member is sent off as part of a pool. LoadBalancerPool holds an array of these members, so a rejection at that point probably concerns a whole pool and says little about which member is wrong. I want the failure to happen on the assignment itself, where the offending value is still in the caller's hands.

There are two ways a value reaches _weight. One is the public setter, the other is PopulateFromSchemaObject, which copies member.Weight straight into the field. Only the first carries input from a caller. The second carries whatever the server already holds, and a client library that refuses to load an existing pool because it dislikes one number would be worse than what we have. So the check belongs in the setter, and the load path keeps writing the field directly.

The alternative would be to check when the schema object is built. That catches every bad value regardless of origin, but it has two drawbacks. It reports the error later than necessary, and it would block someone who loads a pool with an odd server weight, changes something unrelated and sends it back. With the check in the setter, an untouched server weight is never examined, so that person is not stopped by this rule.

I keep the property a string. Changing its type to int would break code that assigns or reads text today, and it would lose the difference between no weight and a weight of 1. Instead I add a numeric way in and out beside it: SetWeight takes an int, and GetEffectiveWeight returns one. I make these methods rather than a second property so that anything which enumerates the properties of a view, such as a formatter or serializer, does not suddenly meet the same fact twice.

Null and empty need care. Null is the natural way to say that no weight is specified, and the documented default of 1 then applies. An empty string is its close relative, and some hosts, PowerShell among them, turn a null into an empty string when assigning to a string property. Rejecting it could break a script that means to clear the weight. Both therefore pass the setter untouched and are stored exactly as given, and GetEffectiveWeight answers DefaultWeight for either.

How strictly to parse is the next question. I use NumberStyles.Integer with the invariant culture, which allows surrounding white space and a leading sign. A caller who assigns " 5" or "+5" today may well be getting away with it, and the number meant is inside the range, so I see no reason to start refusing. The setter stores the original text rather than a normalised form, which means that for every accepted value the field ends up with the same content as before. The invariant culture keeps the answer independent of the machine's regional settings.

Some values make the difference concrete. Under the present setter, assigning "300" leaves _weight as "300" and nothing else happens. Under the new one, the text parses to 300, which is above MaxWeight, so an ArgumentOutOfRangeException is thrown before the assignment and the field keeps its earlier content. Assigning "heavy" is likewise stored today; afterwards it fails to parse and produces an ArgumentException whose message quotes the text and names the limits 1 and 256. Assigning "10" stores "10" in both cases.

The boundaries are inclusive on both ends. The range test rejects a weight that is less than MinWeight or greater than MaxWeight, so 1 and 256 go through while 0 and 257 do not. A number too large for an int, such as "99999999999", never reaches the range test because parsing already fails; it gets the ArgumentException instead. The wording of that message, saying the text cannot be read as a whole number from 1 to 256, holds for that case too. Since ArgumentOutOfRangeException derives from ArgumentException, a caller can catch both with one handler.

Reading needs a different attitude from writing. If the server sends "0", GetEffectiveWeight returns 0 rather than complaining, since that is what the member really has and a caller inspecting a pool should see it. Clamping it to 1 would be a quiet lie. If the loaded text is not a number at all, there is no honest int to return, so the method throws a FormatException that quotes it. The string remains in the field for anyone who wants the raw form.

One consequence deserves a thought. Code that copies a weight from a loaded member into a fresh one by way of the property now runs into the check if the server value is outside the documented range. I accept that, because the copy is a new request made by the caller and the documented rule applies to it. Whether any server really returns such weights is something I would still check before release, but the remarks on this class give me no reason to expect it.

The limits and the default become public constants, MinWeight, MaxWeight and DefaultWeight. The setter, SetWeight and the error messages all need them, and a caller who prompts a user for a weight should not have to copy 1 and 256 out of the documentation. SetWeight and the string setter share one range helper, so the two routes cannot drift apart, and both parsing sites go through one parsing helper for the same reason. The two added namespace imports serve the exception types and CultureInfo.

Two comments need to follow. The one in PopulateFromSchemaObject says the range is not enforced on the client, which stops being true for assigned values, so it has to explain instead that loading skips the check on purpose. Without that, a later reader could easily route the load through the setter and make odd pools unreadable. The summary of the property also gains the rule for assigned values and the exceptions it can raise.

Tests should pin the edges first: "1" and "256" accepted, "0", "257" and "-5" refused as out of range, "heavy", "1.5" and a lone space refused as unreadable, with the previous weight intact after each refusal. Null and an empty string should be accepted and read back as 1 through GetEffectiveWeight. SetWeight(10) should leave "10" in Weight. A member populated from a schema object with weight "0" should load without an exception and report 0, which guards the decision to leave server data alone.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using EvteTo.VimAutomation.Cloud.Schema;
 
@@ -16,6 +18,20 @@
     /// </remarks>
     public class LBPoolMember : VCloudExtensible
     {
+        /// <summary>
+        /// The smallest weight that can be given to a pool member.
+        /// </summary>
+        public const int MinWeight = 1;
+
+        /// <summary>
+        /// The largest weight that can be given to a pool member.
+        /// </summary>
+        public const int MaxWeight = 256;
+
+        /// <summary>
+        /// The weight that applies when a pool member does not specify one.
+        /// </summary>
+        public const int DefaultWeight = 1;
 
         ///<summary>
         /// Constructor that takes a schema object and vCloud Director server. Used internally only.
@@ -43,8 +59,9 @@
         {
             base.PopulateFromSchemaObject(schemaObjectData, client);
             LBPoolMemberType member = (LBPoolMemberType)schemaObjectData;
-            // IpAddress and Weight are copied as strings without validation, so the 1 to 256
-            // weight range is not enforced on the client.
+            // IpAddress and Weight are copied as strings without validation. The weight goes
+            // straight to the field on purpose: the range check in the Weight setter is for
+            // values assigned by callers, and must not stop an existing pool from loading.
             _ipAddress = member.IpAddress;
             _weight = member.Weight;
             // When ServicePort is missing, the old array is kept, so a reload does not clear ports
@@ -94,8 +111,16 @@
         private string _weight;
 
         /// <summary>
-        /// Gets or sets the weight
-        /// </summary>
+        /// Gets or sets the weight. An assigned value must be a whole number from
+        /// <see cref="MinWeight"/> to <see cref="MaxWeight"/>, or null or empty to
+        /// leave the weight unspecified.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned text cannot be read as a whole number.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned number is outside the allowed range.
+        /// </exception>
         /// <remarks>
         /// The ratio that controls server affinity between this load balancer pool
         /// member and others in or outside this pool. weight must be between 1‐256 and defaults to 1.
@@ -108,7 +133,72 @@
             }
             set
             {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    int weight;
+                    if (!TryParseWeight(value, out weight))
+                    {
+                        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                            "The weight '{0}' cannot be read as a whole number from {1} to {2}.",
+                            value, MinWeight, MaxWeight), "value");
+                    }
+                    EnsureWeightInRange(weight, "value");
+                }
+                // The text is kept as it was given, not normalised.
                 _weight = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the weight as a number.
+        /// </summary>
+        /// <remarks>
+        /// A weight that came from the server is returned as it is, even when it is
+        /// outside the range that can be assigned.
+        /// </remarks>
+        /// <returns>The weight, or <see cref="DefaultWeight"/> if none is specified</returns>
+        /// <exception cref="FormatException">
+        /// The server sent a weight that cannot be read as a whole number.
+        /// </exception>
+        public int GetEffectiveWeight()
+        {
+            if (string.IsNullOrEmpty(_weight))
+            {
+                return DefaultWeight;
+            }
+            int weight;
+            if (!TryParseWeight(_weight, out weight))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The weight '{0}' cannot be read as a whole number.", _weight));
+            }
+            return weight;
+        }
+
+        /// <summary>
+        /// Sets the weight from a number.
+        /// </summary>
+        /// <param name="weight">
+        /// The weight, from <see cref="MinWeight"/> to <see cref="MaxWeight"/>
+        /// </param>
+        public void SetWeight(int weight)
+        {
+            EnsureWeightInRange(weight, "weight");
+            _weight = weight.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseWeight(string text, out int weight)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out weight);
+        }
+
+        private static void EnsureWeightInRange(int weight, string parameterName)
+        {
+            if (weight < MinWeight || weight > MaxWeight)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, weight,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The weight must be from {0} to {1}.", MinWeight, MaxWeight));
             }
         }
 
